The recommended end plate thickness limits never take effect. With recommended limits switched on, both the minimum and the maximum thickness come back as "no limit" for every pair of top and bottom forms, although the Table 3 data holds a thickness range. A plate far outside the recommended range therefore passes unremarked. Report the thickness limits from that table, and cite the table as for other limits. Also state once how top and bottom forms combine for beam size, bolt diameter and thickness; beam size and bolt diameter results must stay the same.

I start from the two public thickness methods, GetMinEndPlateThickness and GetMaxEndPlateThickness. With CheckRecommendedLimits off they return null, which is right: nothing was asked for. With it on they query GetRecommendedLimitsTable3 once for the top form and once for the bottom form, then take the larger minimum or the smaller maximum. Read alone, they look finished and match the beam size and bolt diameter methods beside them.

The fault sits one level down, in the lookup's switch on parameter. The comment above it says only six parameter values map to rows: five through their enum value, plus Clearance_spo fixed to row 5. EndPlateThickness is not among them, so it takes the path for any other value and gets null. Both entries in the thickness methods are then null, and Max or Min over nothing but nulls is null as well.

That is a bad way to fail, because null already has a meaning here. It says that no limit applies, either because the setting is off or because neither form has a table block. A caller cannot tell that the thickness row was never read. Someone who switches recommended limits on expects thickness to be checked with the rest, and it silently is not.

The data is already present. The first pair in the leading block is 16 to 40, and in the next block 16 to 36, in millimetres. The other rows read naturally as width, gauge, bolt diameter (20 to 24), beam size (200 to 610 in the leading block) and clearance. The first row is therefore most probably plate thickness. I infer this from the magnitudes, so it deserves a check against the printed table before release.

Next is how to select that row. Adding EndPlateThickness to the group that casts the enum value would be the shortest route, but it relies on the numeric value of the member being 0. It probably is, though nothing in these lines settles it, and a wrong value would pick another row without complaint. Clearance_spo already sets the precedent of a fixed row, so I give thickness its own case with row 0. The five existing cast cases keep their behaviour, whatever their values are.

The row order also needs writing down. Today the only remark above the table covers the min and max columns and the unit, and a reader has to guess what each pair measures. I add a comment with the order of the blocks and of the rows. The note above the switch has to change too, since its count of six and its list of exceptions both become false once thickness has a row.

The second half of the work is the repetition. Six methods each test the setting, build a two-element array and finish with Max or Min. The only real differences are the parameter and the direction. Correcting the switch alone would make thickness work, but the rule for combining two forms would remain in six copies, where one swapped Max or Min is easy to miss. I therefore want it in one private method, next to the lookup it depends on.

I give that method the same bool max argument the lookup takes, instead of writing separate minimum and maximum versions. The flag then means the same thing at both levels: true asks for upper bounds and keeps the smallest, false asks for lower bounds and keeps the largest. The inversion looks odd at first glance, so the method carries a comment on it. The public methods become single calls, and their names and signatures stay as they are.

I considered letting the helper accept an extra bound from an equation, so that limits mixing table and formula could share it. With recommended limits off, such a limit presumably still has to return its formula value, which is a different rule from returning null. Folding both rules into one method would blur it for little gain, so I confine it to limits that rest on the table alone.

Take Type2 on top and Type3 at the bottom, with recommended limits on. Today both thickness methods return null. Afterwards the minimum is the larger of 16 and 16, so 16 mm, and the maximum is the smaller of 40 and 36, so 36 mm, each scaled by GlobalUnitSystem.Length.mm. With the setting off, the same pair still gives null for both, since the helper tests the setting before it touches the table.

The beam size methods serve as the control. For the same pair, assuming BeamSize selects the fifth row as its figures suggest, the minimum is the larger of 200 and 200 and the maximum the smaller of 610 and 700, giving 200 mm and 610 mm. The helper makes the same two lookups in the same order, top then bottom, and applies the same Max or Min, so those answers do not move.

When one form has no table block, its entry is null and LINQ's nullable Min and Max skip it. A Type3 form paired with such a form gets 16 mm and 36 mm from Type3 alone. When neither form has a block, the result remains null, and the helper's summary says so. I deliberately do not turn that into an exception or a default range, because null is the established answer for no recommendation.

Callers will notice two things. First, with recommended limits on, a thickness outside the range can now produce a failed or flagged check where none appeared before; that is the purpose, but it may alter the outcome of existing designs. Second, each successful lookup records "ASI DG12 Table 3" through ReferencesStorage.AddEquation just before returning its value, so thickness checks now cite the table as well. Beam size and bolt diameter record as many references as they do today, because the number of lookups is the same.

Tests should pin the thickness pair for Type2 with Type3 at 16 and 36 mm, and the same pair with the forms swapped, since the combination must be symmetric. They should also cover null with the setting off, null when neither form has a block, and the surviving limit when only one has. Asserting beam size and bolt diameter for a mixed pair guards the shared method against an inverted flag: for Type2 with Type3, a swapped Min and Max would give a maximum beam size of 700 mm, not 610 mm.

@@ -659,6 +659,9 @@
             ExtendedEndPlateForms form, bool max)
         {
             // min/max : columns 1-2  unit is mm !
+            // blocks  : Type2 (shared with Type2U, Type2E, Type3R and Type3E), Type3, Type4
+            // rows    : end plate thickness, end plate width, bolt gauge, bolt diameter, beam size,
+            //           clearance spo
             double[][,] recommendedLimits = new double[][,] {
             new double[,]  { { 16, 40 },  { 125, 330 }, { 80, 180 }, { 20, 24 },  { 200, 610 }, { 40, 75 } },
             new double[,]  { { 16, 36 },  { 200, 330 }, { 80, 170 }, { 20, 24 },  { 200, 700 }, { 40, 75 } },
@@ -690,11 +693,15 @@
 
             int indexParam;
 
-            // Only six parameter values map to rows. Five use their enum value directly as the
-            // row, and each of those values must lie between 0 and 5 to stay inside the six-row
-            // block. Clearance_spo is fixed to row 5, and any other value returns null.
+            // Only seven parameter values map to rows. EndPlateThickness is fixed to row 0 and
+            // Clearance_spo to row 5. BoltDiameter, EndPlateWidth, BoltGauge, EdgeDistance and
+            // BeamSize use their enum value directly as the row, and each of those values must lie
+            // between 0 and 5 to stay inside the six-row block. Any other value returns null.
             switch (parameter)
             {
+                case ParameterType.EndPlateThickness:
+                    indexParam = 0;
+                    break;
                 case ParameterType.BoltDiameter:
                 case ParameterType.EndPlateWidth:
                 case ParameterType.BoltGauge:
@@ -717,6 +724,28 @@
             return recommendedLimits[index][indexParam, max ? 1 : 0] * GlobalUnitSystem.Length.mm;
         }
 
+        /// <summary>
+        /// Combines the Table 3 limits of the top and bottom forms so that both are satisfied.
+        /// Null when recommended limits are not checked or when neither form has a table block.
+        /// </summary>
+        private double? GetCombinedLimitTable3(ParameterType parameter,
+            ExtendedEndPlateForms formTop, ExtendedEndPlateForms formBottom, bool max)
+        {
+            if (!m_designParameters.CheckRecommendedLimits)
+                return null;
+
+            var limits = new double?[]
+            {
+                GetRecommendedLimitsTable3(parameter, formTop, max),
+                GetRecommendedLimitsTable3(parameter, formBottom, max)
+            };
+
+            // The most restrictive bound wins: the smallest of the maxima or the largest of the
+            // minima. LINQ Min and Max over double? skip nulls, so a form without a table block
+            // leaves the other form's limit in force.
+            return max ? limits.Min() : limits.Max();
+        }
+
         public double? GetMaxEndPlateWidth(double? bf_c, ExtendedEndPlateForms formTop, ExtendedEndPlateForms formBottom)
         {
             // Collects candidate upper bounds. Without a column flange width bf_c, the equation
@@ -838,16 +867,7 @@
         /// </summary>
         public double? GetMinBeamSize(double depth, ExtendedEndPlateForms formTop, ExtendedEndPlateForms formBottom)
         {
-            if (!m_designParameters.CheckRecommendedLimits)
-                return null;
-
-            // Takes the larger of the top and bottom forms' minimum beam sizes, so the beam must
-            // satisfy both.
-            return new double?[]
-            {
-                        GetRecommendedLimitsTable3(ParameterType.BeamSize, formTop, false),
-                        GetRecommendedLimitsTable3(ParameterType.BeamSize, formBottom, false)
-            }.Max();
+            return GetCombinedLimitTable3(ParameterType.BeamSize, formTop, formBottom, false);
         }
 
         /// <summary>
@@ -856,16 +876,7 @@
         public double?
             GetMaxBeamSize(ExtendedEndPlateForms formTop, ExtendedEndPlateForms formBottom)
         {
-            if (!m_designParameters.CheckRecommendedLimits)
-                return null;
-
-            // Takes the smaller of the top and bottom maxima, so the beam size must fit both
-            // forms.
-            return new double?[]
-            {
-                        GetRecommendedLimitsTable3(ParameterType.BeamSize, formTop, true),
-                        GetRecommendedLimitsTable3(ParameterType.BeamSize, formBottom, true)
-            }.Min();
+            return GetCombinedLimitTable3(ParameterType.BeamSize, formTop, formBottom, true);
         }
 
         /// <summary>
@@ -873,16 +884,7 @@
         /// </summary>
         public double? GetMaxBoltDiameter(ExtendedEndPlateForms formTop, ExtendedEndPlateForms formBottom)
         {
-            if (!m_designParameters.CheckRecommendedLimits)
-                return null;
-
-            // Takes the smallest bolt-diameter maximum of the two forms; null appears only when
-            // neither form has a table block.
-            return new double?[]
-            {
-                        GetRecommendedLimitsTable3(ParameterType.BoltDiameter, formTop, true),
-                        GetRecommendedLimitsTable3(ParameterType.BoltDiameter, formBottom, true)
-            }.Min();
+            return GetCombinedLimitTable3(ParameterType.BoltDiameter, formTop, formBottom, true);
         }
 
         /// <summary>
@@ -890,14 +892,7 @@
         /// </summary>
         public double? GetMinBoltDiameter(ExtendedEndPlateForms formTop, ExtendedEndPlateForms formBottom)
         {
-            if (!m_designParameters.CheckRecommendedLimits)
-                return null;
-
-            return new double?[]
-            {
-                        GetRecommendedLimitsTable3(ParameterType.BoltDiameter, formTop, false),
-                        GetRecommendedLimitsTable3(ParameterType.BoltDiameter, formBottom, false)
-            }.Max();
+            return GetCombinedLimitTable3(ParameterType.BoltDiameter, formTop, formBottom, false);
         }
 
         /// <summary>
@@ -905,16 +900,7 @@
         /// </summary>
         public double? GetMinEndPlateThickness(ExtendedEndPlateForms formTop, ExtendedEndPlateForms formBottom)
         {
-            if (!m_designParameters.CheckRecommendedLimits)
-                return null;
-
-            // Uses the same min/max merging as the other end-plate limits, requesting the
-            // EndPlateThickness row for each form.
-            return new double?[]
-            {
-                        GetRecommendedLimitsTable3(ParameterType.EndPlateThickness, formTop, false),
-                        GetRecommendedLimitsTable3(ParameterType.EndPlateThickness, formBottom, false)
-            }.Max();
+            return GetCombinedLimitTable3(ParameterType.EndPlateThickness, formTop, formBottom, false);
         }
 
         /// <summary>
@@ -922,14 +908,7 @@
         /// </summary>
         public double? GetMaxEndPlateThickness(ExtendedEndPlateForms formTop, ExtendedEndPlateForms formBottom)
         {
-            if (!m_designParameters.CheckRecommendedLimits)
-                return null;
-
-            return new double?[]
-            {
-                        GetRecommendedLimitsTable3(ParameterType.EndPlateThickness, formTop, true),
-                        GetRecommendedLimitsTable3(ParameterType.EndPlateThickness, formBottom, true)
-            }.Min();
+            return GetCombinedLimitTable3(ParameterType.EndPlateThickness, formTop, formBottom, true);
         }
 
         /// <summary>
